The split PNR condition does more work per ticket than its answer needs. It looks at both signs of a split on the booking before it considers which check type is configured, then reads the same properties again to build the result. When the booking comes from a tiny ticket, the code after the load also resumes on the caller's context for no reason. As this check can run for every ticket processed, it should do only the work its check type requires. The true or false answer for every booking must stay as it is, including how an unknown check type behaves.

CheckCondition is the part that both entry points share, so whatever it costs is paid once for each ticket whose booking is found. It starts with a guard that asks whether the booking has any split facts or a non-blank SplitFromPnr, and only then switches on SplitCheckType. Each case then goes back to the booking and asks its own question again from scratch.

The cause of the waste is that order. The guard has to know about both signs because it runs before the check type is known, yet SplitTo is judged only by SplitFacts and SplitFrom only by SplitFromPnr. The guard does store the facts in a local, but the cases ignore it and read book.SplitFacts twice more, once for the null test and once for Any. SplitFacts is an array on a booking entity, so its getter probably does more than return a field. Whether it does still has to be checked, but one read is never worse than three.

Take a booking with one split fact and a null SplitFromPnr, checked as SplitTo. Today the guard reads SplitFacts and calls Any, which gives true, so the guard falls through without touching SplitFromPnr. The SplitTo case then reads SplitFacts twice more and calls Any again. That is three reads and two LINQ calls to reach true. With the check type decided first, SplitFacts is read once, its Length is 1, and the answer is true.

Now take a booking with null SplitFacts and a SplitFromPnr of "ABC123", checked as SplitFrom. Today SplitFacts is read once although this check type has no use for it, and SplitFromPnr is scanned once in the guard and once more in the case. Afterwards SplitFacts is not touched and SplitFromPnr is tested once, with the same true result. The ordinary booking that was never split gains too: for SplitFrom it needs only the PNR test, and for SplitTo only the facts test.

I therefore drop the guard and let the switch come first, with one small private test for each sign. The smaller alternative is to keep the guard and reuse its local in the cases. That would cure the repeated reads, but the sign that the check type ignores would still be fetched for many bookings, including every unsplit one. Storing the outcome on the condition is no option either, because the answer belongs to the booking and not to the configured condition.

Any accepts either sign, so it still needs both when the first one is absent. I test the facts first and look at SplitFromPnr only when there are none, which is the order the present expression uses. A booking with facts therefore never has its PNR scanned. The present comment in that case leans on the guard to explain why Any always yields true there, and that stops being true, so it has to be rewritten along with the code.

For the facts test I use the array's Length in place of the LINQ call. SplitFacts is already held as a SplitFact array, so the count is directly at hand, whereas Any goes through the generic sequence interface and, depending on the runtime, may create an enumerator. The null test stays in front of it, so null and empty arrays both still count as no facts. With no LINQ call left in the class, the System.Linq import has no purpose and goes too.

The unknown check type needs care, because the guard shapes its behaviour today. A value outside the three known ones gives false for a booking with neither sign, and throws ArgumentOutOfRangeException for any other booking. If I simply let the default case throw, a misconfigured condition would start failing on unsplit bookings that pass through quietly now. So the default case keeps the neither-sign test itself and throws only after it. It is the one place where both signs are still examined purely to choose between false and an exception.

One detail concerns the false results. At present a booking with neither sign gets this.False, while a SplitTo check on a booking that has only SplitFromPnr gets a ConditionResultEx built with false. I return this.False in both situations, since a missing booking and an unsplit one already get it. The verdict is false either way, but this.False is probably built much like the explicit object, and that should be confirmed before relying on the two being interchangeable beyond their verdict.

The tiny-ticket entry point has a cost of its own. It awaits GetGdsBookingAsync without ConfigureAwait(false), so when a caller has a synchronization context, the rest of the method is posted back to it. What follows is a null check, a history record and the property tests, none of which appears to need that context. Adding ConfigureAwait(false) saves that hop whenever the load does not complete synchronously, and changes nothing when there is no context to capture.

Tests should pin the verdicts across the three check types and four bookings: neither sign, facts only, PNR only, and both. An empty facts array and a SplitFromPnr made of spaces belong there as well, since both must count as absent. For an undefined check type, one test should expect false on a booking with neither sign and another should expect ArgumentOutOfRangeException when either is present. If the booking can be substituted in tests, it is also worth asserting that SplitFrom never reads SplitFacts, because that is the saving a later tidy-up could most easily lose.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a ticket's booking was split from, or split into, another PNR, judged by the
  * booking's SplitFacts and SplitFromPnr. Both entry points only load the booking, return false
- * with a history entry when it is missing, and otherwise share CheckCondition.
+ * with a history entry when it is missing, and otherwise share CheckCondition, which reads only
+ * the signs that the configured check type is judged by.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -59,7 +59,8 @@
     CancellationToken ct)
   {
     // Only the booking matters here, so the tiny ticket is not expanded into a full ticket.
-    GdsBooking book = await ticketTiny.GetGdsBookingAsync(context, ct);
+    // Nothing after the load needs the caller's synchronization context.
+    GdsBooking book = await ticketTiny.GetGdsBookingAsync(context, ct).ConfigureAwait(false);
     if (book == null)
     {
       EVDEFEN.Travel.Processor.Conditions.History.HistoryItemBookingForTicketNotFound.Record(context, this.Id, ticketTiny.DisplayTicketNo, false, null);
@@ -85,27 +86,51 @@
 
   private ConditionResultEx CheckCondition(GdsBooking book)
   {
-    SplitFact[] splitFacts = book.SplitFacts;
-    // When neither sign of a split is present, the result is false for every check type.
-    if ((splitFacts == null || !splitFacts.Any<SplitFact>()) && string.IsNullOrWhiteSpace(book.SplitFromPnr))
-      return this.False;
+    // This can run for every ticket, so the check type is decided first and each case reads only
+    // the signs it needs, once each. When neither sign of a split is present, the result is still
+    // false for every check type.
     switch (this.SplitCheckType)
     {
-      // After the guard above, at least one of the two signs is present, so Any always yields true
-      // here.
+      // Either sign is enough for Any, so SplitFromPnr is looked at only when there are no facts.
       case SplitCheckTypeEnum.Any:
-        bool hasSplitFacts = book.SplitFacts != null && book.SplitFacts.Any<SplitFact>();
-        return new ConditionResultEx((ICondition) this, hasSplitFacts || !string.IsNullOrWhiteSpace(book.SplitFromPnr));
+        if (HasSplitFacts(book) || HasSplitFromPnr(book))
+          return new ConditionResultEx((ICondition) this, true);
+        return this.False;
       // SplitTo looks only at SplitFacts being non-empty, and SplitFrom only at SplitFromPnr being
       // non-blank. For example, a booking with facts but no SplitFromPnr passes SplitTo and fails
       // SplitFrom.
       case SplitCheckTypeEnum.SplitTo:
-        bool hasSplitToFacts = book.SplitFacts != null && book.SplitFacts.Any<SplitFact>();
-        return new ConditionResultEx((ICondition) this, hasSplitToFacts);
+        if (HasSplitFacts(book))
+          return new ConditionResultEx((ICondition) this, true);
+        return this.False;
       case SplitCheckTypeEnum.SplitFrom:
-        return new ConditionResultEx((ICondition) this, !string.IsNullOrWhiteSpace(book.SplitFromPnr));
+        if (HasSplitFromPnr(book))
+          return new ConditionResultEx((ICondition) this, true);
+        return this.False;
+      // An unknown check type is still false for a booking with neither sign, and throws only when
+      // there is a split to judge.
       default:
+        if (!HasSplitFacts(book) && !HasSplitFromPnr(book))
+          return this.False;
         throw new ArgumentOutOfRangeException();
     }
   }
+
+  /// <summary>
+  /// Whether the booking carries any split facts. SplitFacts is read once per call, and the
+  /// array's Length is used so that no sequence has to be enumerated.
+  /// </summary>
+  private static bool HasSplitFacts(GdsBooking book)
+  {
+    SplitFact[] splitFacts = book.SplitFacts;
+    return splitFacts != null && splitFacts.Length > 0;
+  }
+
+  /// <summary>
+  /// Whether the booking names the PNR it was split from. A blank value counts as none.
+  /// </summary>
+  private static bool HasSplitFromPnr(GdsBooking book)
+  {
+    return !string.IsNullOrWhiteSpace(book.SplitFromPnr);
+  }
 }
